Day and night are meant to follow the master client in a multiplayer room, but players only line up at the instant each of them asks for it. A player who asks before the master client has shared its time keeps its own clock, or takes an older value, and nothing corrects it afterwards. Clocks that drift apart later also stay apart. Once a player has synchronised, its time of day should stay with the master client's until it leaves the room, including when another player becomes master client. The existing way of requesting the sync must keep working.

SyncTimeOfDay does its work once per call and then forgets about it. On the master client it writes currentCycleTime into the room's custom properties under TIME_OF_DAY_KEY. On anyone else it looks that key up and, if it is there, copies the value into the local DayNightController. The comment above it says that day and night follow the master client, yet the method only takes a snapshot.

The weak point is the order of events. The other player reads whatever the room holds at the moment of its own call. If the master client has not published yet, TryGetValue returns false and the branch ends without a trace, so the player keeps its own clock. If the master client published during an earlier call, the player gets that older value. In both cases the fresh value probably reaches this client a little later, and no code here takes it up.

Take a first sync with the room property still missing. The master client's clock stands at 55 and the other player's at 40. The other player calls first: the lookup fails and its clock stays at 40. The master client then calls and publishes 55. Under the present lines the other player carries on from 40, 15 behind, until something calls SyncTimeOfDay on it again.

The cure has two halves. A player who has asked for the sync has to go on listening, and the master client has to go on publishing. I keep one private flag, _isTimeOfDayShared, which SyncTimeOfDay sets and leaving the room clears. While it is set, a value arriving from the room is taken over, and the master client renews its publication at a fixed interval.

For the listening half I use Photon's own callback for changed room properties, which PunBehaviour offers as an overridable method just like the join and leave callbacks already used in this class. In the example above, the callback brings 55 to the waiting player and its clock goes from 40 to 55. Polling the room's properties every frame would also work, but it would need a memory of the last value taken over; otherwise it would pin the clock to one stale number between publications. The callback runs only when something changed, so that trap does not arise.

The callback fires for any room property, so it has to look for the time of day key and ignore everything else. Sharing the lookup between SyncTimeOfDay and the callback does that: both hand a Hashtable to the same small method, one the full set of room properties and the other just the changed ones. The master client has to skip the callback, because it can be told about its own publications and should not set its clock from them.

For the publishing half I add an Update that returns early unless sharing is on, the client is in a room and it is the master client. After that it only compares Time.time with the moment the next publication is due. Ten seconds seems a sensible interval: one small property write every ten seconds costs little, and drift between two clocks cannot build up for long. If the master client publishes at Time.time 100, a frame at 109.9 does nothing and one at 110.02 publishes again.

A change of master client then needs no handling of its own. Someone who has only followed has never published, so the due moment is still zero and the first Update after the switch publishes at once. Its clock has been kept close to the previous master client's, so the others should notice no real jump. If the new master client has not yet asked for the sync, perhaps because it is still loading, the flag keeps it quiet until it does, which is right: its clock may not be set up at that point.

SyncTimeOfDay itself is called today with the DayNightController assumed to be present, and I leave that assumption alone. The two new paths run at moments that nobody chooses, possibly between route sections, when todController is probably null or destroyed. Both therefore check it and do nothing if it is missing. In Update the due moment is not advanced in that case, so publishing resumes as soon as there is a clock again. A follower that misses a value this way picks up the latest one from the room at its next SyncTimeOfDay call.

Leaving has to end all of this. ClearRoomObjects already runs both on leaving the room and on losing the connection, so it is the natural spot to clear the flag and put the due moment back to zero. Without that, a player who joins a second room would start publishing or following before its new route section is ready. The inRoom test in Update also covers the short stretch in which the room is already gone but the callback has not yet run.

What travels through the room stays the same: the same key with the same float under it. I thought about adding a server timestamp so that followers could allow for the time a value spends in transit, but that would also need the speed of the day cycle, which this class does not handle, and it would enlarge what clients exchange. A follower ends up behind by the transit delay, as it does now, and each new publication keeps that from growing.

GameController calls SyncTimeOfDay without arguments, and that call keeps its meaning: the master client publishes immediately, anyone else immediately takes over whatever the room holds. What a caller would notice is that the effect now lasts. The local clock can move later without another call, and the master client's room property is rewritten every ten seconds. Code that deliberately sets currentCycleTime on a follower after syncing would see it overwritten; I should check that nothing in the game relies on doing so.

The comments have to move along with the behaviour. The class summary says the time of day is shared, which undersells it, so it should say that the players are kept on the master client's time until the room is left. The summary of ClearRoomObjects names only the cars and the queue and needs the time of day as well. The one on SyncTimeOfDay should state that a single call starts something that goes on.

Tests should pin the order first: a non-master client calls SyncTimeOfDay with no value in the room, then the property changes to 55, and its clock must read 55. A second case delivers a change before any sync request and expects the clock to be untouched. On the master client's side, a test should show that a second publication comes only once ten seconds have passed, and that none comes after leaving the room. A follower promoted to master client should publish on its next Update.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The session's objects in the room: on joining it creates the player queue (GameController.playerQueuerPrefab)
     /// and the local player's network car, keeps every player's network car by user id, marks the local player
-    /// ready once its route section is set up, and shares the master client's time of day. One instance lives
-    /// in Main and survives scene loads.
+    /// ready once its route section is set up, and keeps the players on the master client's time of day until
+    /// the room is left. One instance lives in Main and survives scene loads.
     /// </summary>
     public class BOGameObjectHandler : Photon.PunBehaviour
     {
@@ -16,6 +16,7 @@
 
         private const string READY_KEY = "ready";
         private const string TIME_OF_DAY_KEY = "tod";
+        private const float TIME_OF_DAY_PUBLISH_INTERVAL = 10f;         // Seconds between two publications of the master client's time of day
 
         public string networkCarPrefab;                                 // Resources path of the network car prefab that each player creates on joining
 
@@ -25,6 +26,9 @@
         public Dictionary<string, NetworkCar> NetworkCarDictionary = new Dictionary<string, NetworkCar>();
 
         private GameObject _playerQueuer;
+
+        private bool _isTimeOfDayShared;                                // Set by the first SyncTimeOfDay in a room, cleared on leaving it
+        private float _nextTimeOfDayPublish;                            // Time.time at which the master client publishes again
 
         /// <summary>
         /// True when every player of the room has set up its route section; false outside a room.
@@ -65,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the shared time of day current: the master client publishes it again at intervals. A player who
+        /// has only followed so far and becomes master client publishes at once.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isTimeOfDayShared || !PhotonNetwork.inRoom || !PhotonNetwork.isMasterClient)
+            {
+                return;
+            }
+
+            if (Time.time < _nextTimeOfDayPublish)
+            {
+                return;
+            }
+
+            // Between route sections there may be no day and night cycle to publish
+            DayNightController tod = GameController.Instance.todController;
+            if (tod != null)
+            {
+                PublishTimeOfDay(tod);
+            }
+        }
+
         public override void OnJoinedRoom()
         {
             PhotonNetwork.player.SetCustomProperties(new Hashtable() { { READY_KEY, false } });
@@ -75,6 +103,24 @@
             PhotonNetwork.Instantiate(networkCarPrefab, Vector3.zero, Quaternion.identity, 0);
         }
 
+        /// <summary>
+        /// A time of day published after this player's own SyncTimeOfDay is taken over when it arrives.
+        /// </summary>
+        public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
+        {
+            // The master client can get this for its own publications, its clock is the one to follow
+            if (!_isTimeOfDayShared || PhotonNetwork.isMasterClient)
+            {
+                return;
+            }
+
+            DayNightController tod = GameController.Instance.todController;
+            if (tod != null)
+            {
+                TakeOverTimeOfDay(tod, propertiesThatChanged);
+            }
+        }
+
         public override void OnLeftRoom()
         {
             ClearRoomObjects();
@@ -86,7 +132,8 @@
         }
 
         /// <summary>
-        /// Leaving the room drops the network cars (Photon destroys them) and the player queue.
+        /// Leaving the room drops the network cars (Photon destroys them) and the player queue, and ends the
+        /// sharing of the time of day.
         /// </summary>
         private void ClearRoomObjects()
         {
@@ -97,6 +144,9 @@
                 Destroy(_playerQueuer);
                 _playerQueuer = null;
             }
+
+            _isTimeOfDayShared = false;
+            _nextTimeOfDayPublish = 0f;
         }
 
         private void OnSceneLoaded(GameplayEvent.SceneLoaded e)
@@ -109,23 +159,42 @@
 
         /// <summary>
         /// Day and night follow the master client: the master publishes its time of day in the room, the other
-        /// players take it over.
+        /// players take it over. One call does this at once and keeps it going until the room is left: the master
+        /// publishes again at intervals, the other players take over each value that arrives.
         /// </summary>
         public void SyncTimeOfDay()
         {
             DayNightController tod = GameController.Instance.todController;
+            _isTimeOfDayShared = true;
 
             if (PhotonNetwork.isMasterClient)
             {
-                PhotonNetwork.room.SetCustomProperties(new Hashtable() { { TIME_OF_DAY_KEY, tod.currentCycleTime } });
+                PublishTimeOfDay(tod);
             }
             else
             {
-                object cycleTime;
-                if (PhotonNetwork.room.CustomProperties.TryGetValue(TIME_OF_DAY_KEY, out cycleTime))
-                {
-                    tod.currentCycleTime = (float)cycleTime;
-                }
+                TakeOverTimeOfDay(tod, PhotonNetwork.room.CustomProperties);
+            }
+        }
+
+        /// <summary>
+        /// Writes the master client's time of day into the room and schedules the next publication.
+        /// </summary>
+        private void PublishTimeOfDay(DayNightController tod)
+        {
+            PhotonNetwork.room.SetCustomProperties(new Hashtable() { { TIME_OF_DAY_KEY, tod.currentCycleTime } });
+            _nextTimeOfDayPublish = Time.time + TIME_OF_DAY_PUBLISH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Sets the local time of day from room properties; does nothing if they hold none.
+        /// </summary>
+        private void TakeOverTimeOfDay(DayNightController tod, Hashtable roomProperties)
+        {
+            object cycleTime;
+            if (roomProperties.TryGetValue(TIME_OF_DAY_KEY, out cycleTime))
+            {
+                tod.currentCycleTime = (float)cycleTime;
             }
         }
 
